The guide tests only ever restart the game on a fresh data directory once the tutorial is finished. A new player who changes devices halfway, with the store open but the tournament still ahead, or with only the tournament's free revive left, is never exercised, so progress lost at those points would go unnoticed. It should be possible to walk the guide with a change of device before each of the later stages, and a test should do so, checking that the player carries on from the stage reached. Existing walks must behave exactly as they do now.

The walk to a given stage is one continuous session today. WalkTo looks at State, which reads TutorialState from the inventory, and runs up to three legs: to the store when State is below 3, to the tournament when the stage asked for is above 3 and State is below 7, and through the tournament's revive when the stage is above 7 and State is below 8. Nothing between those legs ends the session or touches the data directory.

The only change of device sits in the existing guide test, after WalkTo(8) has returned and the tutorial flag is checked to be off. There the test waits for the pending save, points GAME_DATA_DIR at an empty temporary directory, resets the engine host, boots again and expects TutorialState to be 8. That proves the finished guide comes back from the server. It says nothing about an unfinished one, which is the more delicate case: a finished guide only has to stay out of the way, while an unfinished one has to offer the right next step.

The need is therefore twofold. The restart has to be usable from somewhere other than the tail of one test, and the walk has to be able to use it between its legs. I move the restart sequence into the Guide class as ToANewDevice and give WalkTo an optional second argument, newDevices, which is false unless a caller says otherwise. The existing test then calls the shared step in place of its own copy, so there is a single description of what changing devices means.

I considered leaving WalkTo alone and having a new test call WalkTo(3), restart, WalkTo(7), restart, WalkTo(8). That works for one test, but every later test wanting the same journey would have to repeat the knowledge of where the legs meet, and WalkTo already holds exactly that knowledge in its conditions. An option there keeps the two together. I also considered restarting always, but that would slow every walk and alter what the level and screen tests run through, which is not wanted.

The restart belongs inside the two later conditions rather than ahead of them. If the leg is not needed, the device should not change either. The first leg gets no restart, because a player who has done nothing yet has no progress for the server to hand back. So asking for stage 3 with the option on behaves the same as with it off, and asking for stage 8 when State is already 8 does nothing in both cases.

Take a player at State 4, which is where the store leg ends according to its own last assertion. Under the present lines WalkTo(8) goes straight into the tournament leg and then the revive leg, all on one data directory. With the option on, the game first restarts on an empty directory with State 4 expected back, then walks to the tournament; when that leg has brought State to 7, it restarts again, expects 7, and only then plays the revive. A plain WalkTo(8) from State 4 still takes the two legs with no restart at all.

The shared step notes State before doing anything and compares it with State once the new session has settled. That matters more than it may seem: if the server gave back 0 instead of 4, the failure is then reported at the restart, as a mismatch between 4 and 0, instead of showing up later as a button that cannot be found. The wait for the save result stays first, as in the present test, since abandoning the data directory while a save is still under way would test a race and not the server's memory. The existing assertion that TutorialState is 8 stays in the test too, because the comparison in the step is only relative.

The callers I know of in the level and screen tests pass a single stage, 3, 7 or 8. With an optional parameter defaulting to false those calls compile as they are and take the same legs in the same order. The summaries of the class and of WalkTo describe a walk on one device, so they need to mention the new possibility.

The new test should pin both halves of the unfinished state. After WalkTo(3) and a change of device, the store must open and the tournament must still answer with the message that it opens after the beginner level; one check without the other would let a server that unlocks everything, or nothing, slip through. Then the walk to 8 with a new device before each leg must end with the tutorial off and the tournament scene loading from the main menu.

One thing still has to be checked when this runs: that every advance of TutorialState before 8 is really sent to the server by the time the save wait ends. The code suggests that it probably is, since the final state survives the same sequence. If some step were kept only locally, the comparison after the restart would fail at exactly that stage, which is the gap such a test exists to expose.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The new-player guide walked from the main menu through the start's taps, as its screens offer its steps.</summary>
+/// <summary>The new-player guide walked from the main menu through the start's taps, as its screens offer its steps, on one device or on several.</summary>
 static class Guide
 {
 	const string UI = "UI Root Default (2D)(Clone)/";
@@ -11,11 +11,21 @@
 	static uint State { get { return InventoryManager.Instance.GetotherData("TutorialState"); } }
 
 	/// <summary>From the main menu until TutorialState reaches the stage (3: the store opens, 7: the tournament, 8: the guide is done); back at the main menu.</summary>
-	public static void WalkTo(uint stage)
+	/// <param name="stage">The TutorialState to reach.</param>
+	/// <param name="newDevices">Whether the walk to the tournament and the one through its revive each begin on a new device.</param>
+	public static void WalkTo(uint stage, bool newDevices = false)
 	{
 		if (State < 3) ToTheStore();
-		if (stage > 3 && State < 7) ToTheTournament();
-		if (stage > 7 && State < 8) ThroughTheTournamentsRevive();
+		if (stage > 3 && State < 7)
+		{
+			if (newDevices) ToANewDevice();
+			ToTheTournament();
+		}
+		if (stage > 7 && State < 8)
+		{
+			if (newDevices) ToANewDevice();
+			ThroughTheTournamentsRevive();
+		}
 	}
 
 	/// <summary>The level select, a task's reward, the first level with a death and the one-key button, its results and the level select.</summary>
@@ -42,6 +52,19 @@
 		Play.Tap("Level Select Button");
 		Play.Tap("Back Button");
 		Assert.Equal(4u, State);
+	}
+
+	/// <summary>Once the server has answered the last save, the game booted again with an empty data directory; the guide stands where it stood, at the main menu.</summary>
+	public static void ToANewDevice()
+	{
+		uint reached = State;
+		Assert.True(EngineHost.RunUntil(() => !Singleton<BackendInterface>.Instance.WaitingForSaveResult));
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory().FullName);
+		EngineHost.Reset();
+		GM.isFirst = true;
+		GameStart.Boot();
+		Assert.True(GameStart.Settle());
+		Assert.Equal(reached, State);
 	}
 
 	/// <summary>The level select until the tournament's step is the one pending.</summary>
@@ -113,13 +136,25 @@
 		Guide.WalkTo(8);
 		Assert.False(TutorialGameObject.Instance.m_IsTutorialOn);
 
-		Assert.True(EngineHost.RunUntil(() => !Singleton<BackendInterface>.Instance.WaitingForSaveResult));
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory().FullName);
-		EngineHost.Reset();
-		GM.isFirst = true;
-		GameStart.Boot();
-		Assert.True(GameStart.Settle());
+		Guide.ToANewDevice();
 		Assert.Equal(8u, InventoryManager.Instance.GetotherData("TutorialState"));
+		Play.Tap("Tournament Button");
+		Assert.Equal("Tournament", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ANewPlayerWhoChangesDevicesWalksOnFromTheStageTheServerKept()
+	{
+		Play.Boot();
+		Guide.WalkTo(3);
+		Guide.ToANewDevice();
+		Assert.Contains("UI Store Screen(Clone)", TapScreen("Store Button"));
+		Play.Tap("Back Arrow1");
+		Assert.Contains("Description: 通过新手关卡后开放", TapScreen("Tournament Button"));
+		Play.Tap(UI + "UI Tutorial WeiJieSuo(Clone)/AcceptButton");
+
+		Guide.WalkTo(8, true);
+		Assert.False(TutorialGameObject.Instance.m_IsTutorialOn);
 		Play.Tap("Tournament Button");
 		Assert.Equal("Tournament", Application.loadedLevelName);
 	}
